The JSON replies for bulk deletion, review listing, and registering or cancelling a revocation do not say plainly whether the work was done. `res` is false on success and failure alike, and only the empty-list reply of `DeleteGroupRequest` carries `isSucceeded`. A client has to guess from whether `Errors` or `data` is present, and that guess goes wrong for the empty list, which has neither.

Every reply from these four actions should carry a truthful `isSucceeded`, decided the same way throughout. Existing fields, their values and the GET rules must stay as they are for current scripts.

The four actions all answer the same question for the browser: did the workflow service do what was asked? None of them answers it directly. `DeleteGroupRequest` starts with `res` set to false and sends that same `res` when the call goes through. The other three do it with `isNew`, which starts false, is set to false again in the catch block, and is never set to anything else. So `res` carries no information in any of these replies.

What a client can use today is the shape of the object. A success has `data`, a failure has `Errors`. That works until the empty-list branch of `DeleteGroupRequest`, which returns `Message`, `res` and `isSucceeded`, with neither of the other two. A script that treats a missing `Errors` as success reads that refusal as a completed deletion. The name `isSucceeded` is already there in that one reply, and it is the right name for the answer, so I want it everywhere instead of inventing another field.

The tempting repair is to make `res` true on success. I decide against it. It is a value current scripts may already compare against, and with it fixed at false, a script may have grown a branch that only works because of that. Flipping it would change behaviour for callers who asked for nothing. Adding a property to a JSON object is compatible: a script that does not know `isSucceeded` ignores it.

The next question is where to set the flag. I could add `isSucceeded = true` to four success objects and `isSucceeded = false` to four failure objects. That is the smallest step, but it leaves eight places to agree by hand, and the present state shows how that goes: the two-state variable was copied around and nobody ever gave it its second state. The four try and catch blocks are the same apart from the work that produces `data`, the name of the `res` variable and the GET rule, so the decision belongs in one place.

I therefore put the call, the catch and both reply shapes into one private method, `RunWorkflowCall`, which takes a `Func<object>` and a `JsonRequestBehavior`. If the delegate returns, the reply is `res` false, `data` with what came back, and `isSucceeded` true. If it throws, the exception goes to `WebExceptionHelper.FillModelStateOrTempDataWithExceptionMessages` exactly as now, and the reply is `Errors`, `res` false and `isSucceeded` false. The method is private, so MVC does not expose it as an action.

Success here means that the call did not throw, and nothing stronger. In `DeleteGroupRequest` the result of `DeleteGroup` is not read, and I keep it that way, because I would have to check what it means before building on it. The delegate calls it and returns `true`, so `data` stays true as today. For the two revocation actions, the service response goes into `data` unchanged. If that response can itself express a refusal, the client still has to look at it, and the comment on the new method says what the flag does and does not promise.

Take `DeleteGroupRequest` with ids 4 and 7 and a service call that completes. Today the reply is `res` false and `data` true. With the new lines it is `res` false, `data` true and `isSucceeded` true. If the call throws instead, today the client gets `Errors` and `res` false, and afterwards the same two fields plus `isSucceeded` false. With an empty list the reply keeps its message, `res` false and `isSucceeded` false, and the service is still not called.

Take `SaveRevokeRequest` with request 12. When `InsertRevokeRequest` returns, the client today sees `res` false and the response under `data`; when it throws, it sees `res` false and `Errors`. Reading `res` alone gives false both times. Afterwards `isSucceeded` is true in the first case and false in the second, while `res` is still false in both. `CancelRevokeRequest` behaves the same way with its own service call.

The review listing needs a little more care, because its work is not a single call. The loop that builds the dictionaries, with the Persian date formatting in it, runs inside the try block today, so a failure while converting one review ends in the `Errors` reply. If I passed only the service call to the shared method and did the conversion outside it, such a failure would escape. The whole body therefore goes into the delegate and returns `returnValue`. A request with no reviews gives an empty `data` list and `isSucceeded` true, which is correct: the question was answered.

The GET rule has to stay an argument. `DeleteGroupRequest` answers with `DenyGet` and the other three with `AllowGet`, so each action goes on passing its own value. Folding them into one default would make the method shorter, but it would change one side or the other, and this work has no reason to do that.

Types are a small point worth settling. The delegate returns `object`, and a lambda whose body yields a value type is boxed on the way, so it does not matter whether the revocation calls return a number, a boolean or an object. The serializer behind `Json` works from the runtime value, so `data` should look the same on the wire as it does with an inferred type. I also keep the order of the existing properties and put `isSucceeded` last, for anyone who compares raw text.

Inside the failure path the order of two steps matters. The exception messages have to be filled in before `GetModelStateErrors` reads `ModelState`, otherwise the list is built too early. The helper's name says that messages may go to `TempData` instead, in which case `Errors` could probably be empty. That is one more reason not to let clients judge by the content of `Errors`, and it is where the explicit flag earns its place.

The class is partial and its constructor sits in another part, so a private member added here shares a scope with that code. The name `RunWorkflowCall` is specific enough that a clash is unlikely, and the compiler would report one at once. The action names, parameters and return types stay, so routing and model binding are untouched. Two comments need to follow: the one saying that only the empty-list reply has `isSucceeded` becomes false, and the file's opening summary should now state the rule for the flag.

Tests should use a substitute for the workflow service and check each action twice, once returning and once throwing. They should pin `isSucceeded` as true and then false, `res` as false both times, and `data` or `Errors` present as before. The empty and null lists should give `isSucceeded` false without a service call. A review whose conversion fails should still produce the `Errors` reply, and `JsonRequestBehavior` on the result should be `DenyGet` for deletion and `AllowGet` for the rest.

@@ -3,7 +3,9 @@
  * registering or cancelling a revocation. Each action passes its argument to workflowWcfService
  * and wraps the result in an anonymous JSON object. If the call throws, WebExceptionHelper copies
  * the exception messages into ModelState or TempData, and the action returns an Errors list from
- * GetModelStateErrors instead. The three POST actions require AjaxOnly and AuthorizeUser, while
+ * GetModelStateErrors instead. Every reply carries isSucceeded, which is true only when the work
+ * ran without throwing; res is false in all of them. Apart from the empty-list reply, replies are
+ * built in RunWorkflowCall. The three POST actions require AjaxOnly and AuthorizeUser, while
  * the review listing has no such attributes and allows GET.
  */
 using Dalnoro.ServiceProxy;
@@ -31,31 +33,21 @@
 		[Filters.AuthorizeUser]
 		public async Task<JsonResult> DeleteGroupRequest(List<int> ids)
 		{
-			var res = false;
 			// A null or empty list returns before any service call, and only this reply carries a
-			// Message and isSucceeded.
+			// Message.
 			if (ids == null || ids.Count == 0)
 			{
 				return Json(new {Message = "لیست ورودی خالی است.", res = false, isSucceeded = false},
 					JsonRequestBehavior.DenyGet);
 			}
-			try
+
+			return RunWorkflowCall(() =>
 			{
 				// DeleteGroup's result is not read, so reaching the next line only means the call
 				// did not throw; data true reports that.
 				workflowWcfService.DeleteGroup( ids);
-				return Json(new {res, data = true}, JsonRequestBehavior.DenyGet);
-			}
-			catch (Exception ex)
-			{
-				res = false;
-				WebExceptionHelper.FillModelStateOrTempDataWithExceptionMessages(ex, ModelState, TempData);
-			}
-
-			// Reached only from the catch block, after the exception messages have been added to
-			// ModelState.
-			return Json(new {Errors = GetModelStateErrors(ModelState), res = res},
-				JsonRequestBehavior.DenyGet);
+				return true;
+			}, JsonRequestBehavior.DenyGet);
 		}
 
 		#region Request Table
@@ -65,9 +57,9 @@
 		/// </summary>
 		public async Task<JsonResult> GetReviewByRequestId(int requestId)
 		{
-			var isNew = false;
-
-			try
+			// The conversion below runs inside the call as well, so a review that cannot be
+			// converted is reported as a failure too.
+			return RunWorkflowCall(() =>
 			{
 				var response = workflowWcfService.GetReviewByRequestId(requestId);
 				// Each review is flattened into a dictionary so its date can be sent as a Persian
@@ -95,16 +87,8 @@
 					returnValue.Add(dicItem);
 				}
 
-				// res is false here because isNew is never set to true.
-				return Json(new { res = isNew, data = returnValue }, JsonRequestBehavior.AllowGet);
-			}
-			catch (Exception ex)
-			{
-				isNew = false;
-				WebExceptionHelper.FillModelStateOrTempDataWithExceptionMessages(ex, ModelState, TempData);
-			}
-
-			return Json(new { Errors = GetModelStateErrors(ModelState), res = isNew }, JsonRequestBehavior.AllowGet);
+				return returnValue;
+			}, JsonRequestBehavior.AllowGet);
 		}
 		/// <summary>
 		/// ثبت ابطال درخواست جاری
@@ -114,23 +98,10 @@
 		[Filters.AuthorizeUser]
 		public async Task<JsonResult> SaveRevokeRequest(int requestId)
 		{
-			var isNew = false;
-
-			try
-			{
-				// The service response is sent back unchanged as data, and CancelRevokeRequest
-				// below follows the same pattern.
-				var response = workflowWcfService.InsertRevokeRequest(requestId);
-
-				return Json(new {res = isNew, data = response}, JsonRequestBehavior.AllowGet);
-			}
-			catch (Exception ex)
-			{
-				isNew = false;
-				WebExceptionHelper.FillModelStateOrTempDataWithExceptionMessages(ex, ModelState, TempData);
-			}
-
-			return Json(new {Errors = GetModelStateErrors(ModelState), res = isNew}, JsonRequestBehavior.AllowGet);
+			// The service response is sent back unchanged as data, and CancelRevokeRequest
+			// below follows the same pattern.
+			return RunWorkflowCall(() => workflowWcfService.InsertRevokeRequest(requestId),
+				JsonRequestBehavior.AllowGet);
 		}
 
 		/// <summary>
@@ -141,23 +112,31 @@
 		[Filters.AuthorizeUser]
 		public async Task<JsonResult> CancelRevokeRequest(int requestId)
 		{
-			var isNew = false;
+			return RunWorkflowCall(() => workflowWcfService.CancelRevokeRequest(requestId),
+				JsonRequestBehavior.AllowGet);
+		}
 
+		#endregion
+
+		// Runs one piece of workflow work and builds its reply. isSucceeded true means only that
+		// nothing was thrown; whatever the service itself answered is in data. res stays false in
+		// both replies because client scripts may already read it.
+		private JsonResult RunWorkflowCall(Func<object> call, JsonRequestBehavior behavior)
+		{
 			try
 			{
-				var response = workflowWcfService.CancelRevokeRequest(requestId);
+				var data = call();
 
-				return Json(new {res = isNew, data = response}, JsonRequestBehavior.AllowGet);
+				return Json(new {res = false, data, isSucceeded = true}, behavior);
 			}
 			catch (Exception ex)
 			{
-				isNew = false;
 				WebExceptionHelper.FillModelStateOrTempDataWithExceptionMessages(ex, ModelState, TempData);
 			}
 
-			return Json(new {Errors = GetModelStateErrors(ModelState), res = isNew}, JsonRequestBehavior.AllowGet);
+			// Reached only from the catch block, after the exception messages have been stored.
+			return Json(new {Errors = GetModelStateErrors(ModelState), res = false, isSucceeded = false},
+				behavior);
 		}
-
-		#endregion
 	}
 }
